The animation preview can play, pause and scrub by time, but it cannot step one frame at a time. To inspect a contact frame, a caller has to read the frame boundaries and seek to them. Seeking is silent, and it leaves a cue that sits on the boundary waiting, so it fires later at an odd moment. Frame stepping is needed: forward and back by whole frames, wrapping on looping clips and stopping at the end of one-shot clips. A forward step should play the step, takeoff or landing sound it crosses, so that sounds can be checked against the art frame by frame.

An ActionTimeline offers three ways to move: Seek, which clamps a time to the clip; Advance, which moves by seconds and plays the cues it passes; and the Frame property, which turns Position into a frame index. Frame searches Frames with a 1e-9 slack, so a position that sits on a boundary counts as the following frame. Nothing moves by whole frames. A caller that wants "next frame" must compute Frames[Frame + 1] itself and then choose between Seek and Advance. Seek is silent and skips only cues strictly before the new position, so a contact on that boundary stays pending. Advance by the difference in seconds plays the cues but adds floating-point drift, because Position + (target − Position) need not equal the boundary. That drift then passes through the same epsilon that Frame relies on.

Take the documented example frames [0, 0.1, 0.2, 0.35]. From Position 0.15, Frame is 1. A caller stepping by hand would Seek(0.2). A footfall at 0.2 is not skipped, because Seek uses a strict less-than, so it is not heard. It then fires on the first Advance after the user presses play, which is after the frame it belongs to is already on screen. I want a forward step to land exactly on 0.2 and play the 0.2 contact at that moment.

I add one public entry point, StepFrame(delta, playCue), in the same shape as Advance: it takes a cue callback and returns false once a non-looping clip has stopped at its end. Positive delta steps forward and negative delta steps backward, one frame at a time. The frame lookup now happens in several places, so I move the body of the Frame getter into a private FrameAt(time). Frame keeps exactly the same result for every Position. I also name the 1e-9 slack as a constant, so the stepping code compares against boundaries with the same tolerance that Frame uses to decide which frame is showing.

A forward step takes the frame that FrameAt reports and targets the next boundary. If that boundary is inside the clip, the step plays cues through it with the existing inclusive PlayThrough and sets Position to the stored boundary value itself, so no drift is possible. If the next boundary is the end, the step does what Advance does when raw equals Length exactly. It plays through Length. A clip that does not loop parks at Length and returns false. A clip that loops resets the cursor, plays through 0 and sits at 0. Copying Advance's wrap rule, instead of inventing a new one, means stepping through a whole cycle plays exactly the cues that Advance(Length) plays. That includes a cue at time 0 sounding again on the wrap.

A backward step is silent, because playing contacts in reverse has no meaning for the preview. If Position is inside a frame, more than the slack past its start, the first step goes back to that frame's start. From a frame start, it goes to the previous frame's start. From frame 0, a looping clip wraps to the start of its last frame, Frames[Frames.Length − 2], and a one-shot clip stays at 0. With the example frames, stepping back from 0.15 gives 0.1, then 0, and then 0.2 if the clip loops. From the end of a one-shot clip, where Position equals Length and Frame is clamped to the last frame, one step back gives the last frame's start, 0.2.

The real choice is where the cue cursor goes after a backward step. Seek's rule leaves a cue at the landing boundary pending. A forward step from there would then play that cue together with the cue on the next boundary, two contacts for one frame of movement. A stepped preview has a simpler model: every cue at or before the shown position has been heard. So a backward step moves the cursor past cues whose time is at or before the new position, an inclusive version of Seek's loop. With that rule, each forward step plays exactly the cues on the boundary it lands on and those strictly between. Seek keeps its documented behaviour, since scrubbing then pressing play still needs the takeoff at 0 to fire.

I also add SeekFrame(frame) for jumping straight to a frame. It clamps the index to the clip's frames and delegates to Seek, so it keeps Seek's cue rule: a contact on that boundary fires on the next Advance. This is the call a frame counter or a click on a frame strip would probably use. It lands exactly on the stored boundary rather than a time rebuilt from pixels.

For a delta greater than one, StepFrame repeats the single forward step and stops early once a one-shot clip returns false, so later steps cannot run on past the end. For a negative delta, it repeats the backward step. A delta of 0 does nothing and returns true. A clip with a single frame has Frames = [0, Length]. A forward step goes straight to the end case, and a backward step on a looping clip returns to Frames[0] = 0, so nothing indexes out of range. A position that Seek left at Length on a looping clip shows the last frame through the clamp, and a forward step wraps it to 0 like Advance would.

The Advance paths do not change. The editor's calls to Advance, Seek, Frame, Lift, Frames and Cues get what they get today. Acoustics and BusSound are untouched. Two comments become incomplete and are updated: the file header, which says callers drive the timeline only with Seek and Advance, and the note on nextCue, which says Seek and Advance rely on ascending cue order. Frame stepping relies on that order too, because its forward cursor move stops at the first cue past the boundary and its backward move scans from the front.

Verify is where the behaviour gets pinned down. For every selectable animal, a fresh walk timeline is stepped forward once per frame. After step i, Frame must equal i modulo the frame count, and every step must return true. The existing Advance check already requires the walk to loop, since it throws when Advance returns false, so the last step must wrap to Position 0. The cues from that pass must match, in count, a second fresh walk advanced by exactly Length. Because Position starts at 0, raw is exactly Length there, and it takes the same play-through-Length, reset, play-through-0 route. One step back from 0 must then land on the last frame's start, both by Frame and by exact Position.

For the jump, a fresh timeline is stepped forward until StepFrame returns false, with a bound of Frames.Length steps so a wrong loop flag cannot hang Verify. It must stop at Length, having played exactly takeoff then landing. The existing check already needs the landing to fire within the clip, so JumpDuration is probably at most Length. One step back must reach the last frame's start without playing anything. The jump clip probably does not loop, but I guard these checks on Loops rather than assume it.

Using a fresh timeline for each of these checks keeps them independent of the cursor state left by the existing Advance checks. A failure therefore points at the stepping code, not at whatever an earlier check happened to leave in nextCue.

@@ -1,8 +1,8 @@
 /*
  * Holds preview timing and sound-mixing data. ActionTimeline turns an animal motion into frame
- * boundaries and sound cues. A caller drives it with Seek and Advance and receives each cue
- * through a callback as playback passes it, while a shared cue cursor stops cues firing twice in
- * one pass. Acoustics adds up left and right levels for each recording, using quadratic distance
+ * boundaries and sound cues. A caller drives it with Seek and Advance, or steps it frame by frame,
+ * and receives each cue through a callback as playback passes it, while a shared cue cursor stops
+ * cues firing twice in one pass. Acoustics adds up left and right levels for each recording, using quadratic distance
  * falloff and one-sided panning, and picks ambience recordings from a section's biome and tile.
  * BusSound records one bus's timing, volume and pan for the mix.
  */
@@ -29,10 +29,15 @@
     internal readonly double[] Frames;
     internal double Position { get; private set; }
     /// <summary>
-    /// Index of the first cue not yet played. Seek and Advance depend on Cues being in ascending
-    /// time order, as the jump pair is.
+    /// Index of the first cue not yet played. Seek, Advance and frame stepping depend on Cues being
+    /// in ascending time order, as the jump pair is.
     /// </summary>
     int nextCue;
+    /// <summary>
+    /// Slack for boundary comparisons, so a position that equals a boundary up to rounding counts as
+    /// lying on it.
+    /// </summary>
+    const double Snap = 1e-9;
     internal ActionTimeline(AnimalKind animal, AnimalMotion motion) {
       Animal = animal; Motion = motion; Loops = AnimalArt.Loops(animal, motion);
       Length = AnimalArt.Duration(animal, motion);
@@ -52,14 +57,14 @@
       } else Cues = NoCues;
     }
     internal int Frame {
-      get {
-        // The small epsilon lets a position that exactly equals a boundary fall into the following
-        // frame. With [0, 0.1, 0.2, 0.35], position 0.15 gives ~found = 2 and frame 1. Position
-        // 0.35 gives 4 - 1 = 3, which the clamp lowers to frame 2, so the clip end shows the last
-        // frame.
-        int found = Array.BinarySearch(Frames, Position + 1e-9);
-        return Math.Min(Frames.Length - 2, found < 0 ? ~found - 1 : found);
-      }
+      get { return FrameAt(Position); }
+    }
+    int FrameAt(double time) {
+      // The small epsilon lets a time that exactly equals a boundary fall into the following
+      // frame. With [0, 0.1, 0.2, 0.35], time 0.15 gives ~found = 2 and frame 1. Time 0.35 gives
+      // 4 - 1 = 3, which the clamp lowers to frame 2, so the clip end shows the last frame.
+      int found = Array.BinarySearch(Frames, time + Snap);
+      return Math.Min(Frames.Length - 2, found < 0 ? ~found - 1 : found);
     }
     internal int Lift {
       get { return Motion != AnimalMotion.Jump ? 0 : (int)Math.Round(Pet.JumpHeight(Position)); }
@@ -69,6 +74,13 @@
       // Skips only cues strictly before the new position, so a cue exactly at the seek time still
       // fires on the next Advance.
       nextCue = 0; while (nextCue < Cues.Count && Cues[nextCue].Time < Position) nextCue++;
+    }
+    /// <summary>
+    /// Moves to the start of a frame, clamped to the clip's frames. As with Seek, a cue exactly at
+    /// that boundary still fires on the next Advance.
+    /// </summary>
+    internal void SeekFrame(int frame) {
+      Seek(Frames[Math.Max(0, Math.Min(Frames.Length - 2, frame))]);
     }
     internal bool Advance(double seconds, Action<MotionEvent> playCue) {
       double raw = Position + seconds;
@@ -82,6 +94,44 @@
         raw -= Length; nextCue = 0;
       }
       PlayThrough(raw, playCue); Position = raw; return true;
+    }
+    /// <summary>
+    /// Moves by whole frames, positive forward and negative backward, landing exactly on frame
+    /// boundaries. Forward steps play the cues they pass, including one on the boundary they land
+    /// on, and wrap a looping clip as Advance does. Backward steps are silent and count every cue at
+    /// or before the new position as played. Returns false once a non-looping clip stops at its
+    /// end, as Advance does.
+    /// </summary>
+    internal bool StepFrame(int delta, Action<MotionEvent> playCue) {
+      for (; delta > 0; delta--)
+        if (!StepForward(playCue)) return false;
+      for (; delta < 0; delta++) StepBack();
+      return true;
+    }
+    bool StepForward(Action<MotionEvent> playCue) {
+      int target = FrameAt(Position) + 1;
+      if (target < Frames.Length - 1) {
+        PlayThrough(Frames[target], playCue); Position = Frames[target]; return true;
+      }
+      PlayThrough(Length, playCue);
+      if (!Loops) { Position = Length; return false; }
+      // The same wrap as Advance reaching exactly Length: the cursor restarts and a cue at 0 plays
+      // again.
+      nextCue = 0; PlayThrough(0, playCue); Position = 0; return true;
+    }
+    void StepBack() {
+      int frame = FrameAt(Position);
+      // From inside a frame the first step returns to that frame's start; from its start it goes
+      // to the previous frame, wrapping to the last frame of a looping clip.
+      double target;
+      if (Position > Frames[frame] + Snap) target = Frames[frame];
+      else if (frame > 0) target = Frames[frame - 1];
+      else if (Loops) target = Frames[Frames.Length - 2];
+      else target = 0;
+      Position = target;
+      // Unlike Seek, a cue exactly at the new position counts as played, so the next forward step
+      // plays only the cues of the frame it lands on.
+      nextCue = 0; while (nextCue < Cues.Count && Cues[nextCue].Time <= Position) nextCue++;
     }
     /// <summary>
     /// Inclusive bound, so a cue exactly at Length fires before a loop wraps.
@@ -111,6 +161,30 @@
         if (jump.Lift <= 0 || fired.Count != 1 || fired[0] != MotionEvent.Jump) throw new InvalidOperationException("Only takeoff should play while the animal is airborne.");
         jump.Advance(Pet.SecondsPerFrame, fired.Add);
         if (jump.Lift != 0 || fired.Count != 2 || fired[1] != MotionEvent.Land) throw new InvalidOperationException("The touchdown should play when the animal reaches the ground.");
+        // Stepping a walk frame by frame through one cycle must visit each frame in turn, wrap to
+        // the start and play the same cues as advancing by exactly one cycle.
+        var stepped = new ActionTimeline(animal, AnimalMotion.Walk);
+        var steppedCues = new List<MotionEvent>();
+        for (int i = 1; i < stepped.Frames.Length; i++)
+          if (!stepped.StepFrame(1, steppedCues.Add) || stepped.Frame != i % (stepped.Frames.Length - 1))
+            throw new InvalidOperationException("Each frame step should move to the next frame.");
+        var cycled = new ActionTimeline(animal, AnimalMotion.Walk);
+        fired.Clear(); cycled.Advance(cycled.Length, fired.Add);
+        if (stepped.Position != 0 || steppedCues.Count != fired.Count)
+          throw new InvalidOperationException("Stepping through a cycle should play the same cues as advancing through it.");
+        stepped.StepFrame(-1, steppedCues.Add);
+        if (stepped.Frame != stepped.Frames.Length - 2 || stepped.Position != stepped.Frames[stepped.Frames.Length - 2])
+          throw new InvalidOperationException("A step back from the first frame should wrap to the last frame.");
+        if (!jump.Loops) {
+          var hop = new ActionTimeline(animal, AnimalMotion.Jump);
+          fired.Clear();
+          for (int i = 0; i < hop.Frames.Length && hop.StepFrame(1, fired.Add); i++) { }
+          if (hop.Position != hop.Length || fired.Count != 2 || fired[0] != MotionEvent.Jump || fired[1] != MotionEvent.Land)
+            throw new InvalidOperationException("Stepping through a jump should play takeoff and touchdown once each and stop at the end.");
+          hop.StepFrame(-1, fired.Add);
+          if (hop.Position != hop.Frames[hop.Frames.Length - 2] || fired.Count != 2)
+            throw new InvalidOperationException("A step back from the clip end should silently return to the start of the last frame.");
+        }
       }
     }
     static readonly ActionCue[] NoCues = new ActionCue[0];
